The logger enums carry readable labels in their Description attributes, but nothing in the logger namespace reads them back or turns a label into a member again. Anyone showing a status or action has to write their own reflection code. Any text that is parsed by member name fails on the members whose label and name differ, such as "Dropped" for Drop or "Task Inventory Control Failed" for ItemInventoryCreation.

The namespace should offer one shared way to get the label of any of these members, and one shared way to find a member from its label or its name. Members without a label, as in LogSource, should fall back to their name.

Today this file only declares four enums: Status, LogSource, AppAction and ElementAction. Most members carry a Description attribute. The header comment says these labels can be read back through reflection, but that reading happens nowhere in these lines. Every consumer has to fetch the field, fetch the attribute, and decide what to do when there is none. The comments inside the enums also keep warning that names and labels drift apart. Drop reads "Dropped", and ItemInventoryCreation reads "Task Inventory Control Failed". So the mapping in both directions is exactly where mistakes happen.

The need is a small pair of operations that belong next to the enums themselves. The first goes from member to label. The second goes from text back to member. I want both in the logger namespace, so any code that already uses Status or ElementAction gets them without another import. Code that builds a TaskLog with ElementAction.SmartAnnotationsCreated and Status.Failed, or throws CYROREXException with Status.Failed, keeps compiling untouched, because the enums themselves do not change.

For the member-to-label direction I use an extension method on System.Enum. One method then serves all four enums, and any future enum that follows the same pattern. It takes the runtime type, asks Enum.GetName for the member name, fetches that field, and reads its DescriptionAttribute through GetCustomAttribute from System.Reflection. When the attribute is missing, the member name is returned. That is the only sensible answer for LogSource, which has no labels at all, so LogSource.Copilot yields "Copilot". When the value matches no member, for example a Status cast from 42, Enum.GetName returns null and the method returns value.ToString(), which is "42". A null boxed enum returns an empty string rather than throwing.

I choose a distinctive name for the extension, not a generic one. An extension on Enum becomes visible in every file that imports this namespace. A very common name could clash with some helper elsewhere in the program and make calls ambiguous. Keeping the name tied to logging avoids that risk.

For the reverse direction I use a generic TryParse-style method constrained to struct and Enum. It returns false rather than throwing, which matches how Enum.TryParse behaves and suits input that comes from files or UI text. The match ignores case and surrounding whitespace. Labels are tried first across all public static fields. If none matches, member names are tried. With that order, "Dropped" and "Drop" both give Status.Drop, and "Task Inventory Control Failed" and "ItemInventoryCreation" both give AppAction.ItemInventoryCreation.

I considered simply wrapping Enum.TryParse for the name fallback. I decided against it because Enum.TryParse also accepts numeric strings. Today Enum.TryParse<Status>("3") gives Failed. That is positional and fragile, since the header comments stress that inserting a member renumbers everything after it. So the new method only accepts text that matches a label or a name, and "3" returns false. I also considered a dictionary cache per type. For enums of at most 45 members used around logging, a linear scan over GetFields is cheap and keeps the code short, so I leave caching out.

Ambiguity needs checking. Within each enum every label is distinct: Status has six different labels, and the AppAction and ElementAction labels do not repeat inside their own type. FilterEvaluator shares its label across two enums, but the generic parameter fixes which type is searched. TryParseLogLabel<AppAction>("Filter Evaluator Running") gives value 19, and the ElementAction form gives value 4. Several members have a label equal to their own name, such as Error, Empty and Success, and those resolve the same either way. Because labels are tried before names, a label that happened to equal another member's name would win. No current member is in that situation, and the doc comment states the order.

ElementAction.Empty deserves a note. Its label is literally "Empty", so the text "Empty" finds it. Blank or whitespace-only text must not be read as Empty, and must not fall through to default(ElementAction), which is NameChanged. The method checks string.IsNullOrWhiteSpace first, leaves value at default, and returns false. Callers must look at the return value, not at the out value. I add that to the comment on Empty, since the comment already explains how Empty differs from the default.

Two examples make the difference concrete. Under the present lines, Status.Drop.ToString() gives "Drop", and Enum.TryParse<Status>("Dropped") returns false. With the new methods, Status.Drop.ToLogLabel() gives "Dropped", and TryParseLogLabel<Status>("dropped") returns true with Status.Drop. For AppAction.ItemInventoryCreation, ToString gives the member name. The new label method gives "Task Inventory Control Failed", and parsing that label in upper case still returns the member.

Besides the new static class at the end of the namespace, a few other things have to change. The file needs using System for Enum and StringComparison, and using System.Reflection for GetCustomAttribute and BindingFlags. The header comment currently says only that labels can be read through reflection; it should point at the helpers. The comments on Drop and ItemInventoryCreation warn that name and label searches do not find each other, so they should mention that the new lookup accepts either spelling. The LogSource summary should state that its members fall back to their names. None of the existing statements become false, and no member, value or label moves, so stored numbers and existing text stay as they are.

Tests should pin down several behaviours. Every Status, AppAction and ElementAction member should round-trip: parsing its label gives the member back. Every LogSource member should render as its name and parse back by name. Drop should parse from both "Dropped" and "Drop", ignoring case and padding. A numeric string such as "3" should return false. Null, empty and whitespace text should return false for ElementAction, with the out value equal to default. An undefined cast value should render as its number. The two FilterEvaluator members should resolve to 19 and 4 depending on the type argument.

This keeps the change focused on the job this file already has, which is giving log entries stable identifiers with readable labels. It supplies the missing reading side in one place, so consumers stop reimplementing it and stop tripping over the members whose names and labels differ.

@@ -4,8 +4,13 @@
  * readable label, which can be read back through reflection, while the member name stays the
  * identifier used in code. None of these enums set explicit values, so each member's number is its
  * position in the declaration, starting at zero.
+ *
+ * LogEnumLabels at the end of the namespace reads these labels back (falling back to the member
+ * name when a member has none) and maps a label or a member name back to its member.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 // ReSharper disable InconsistentNaming
 
@@ -30,7 +35,8 @@
         Failed,
         /// <summary>
         /// The member name Drop differs from its label "Dropped", so code that matches by name must
-        /// use Drop, while the label text reads Dropped.
+        /// use Drop, while the label text reads Dropped. The label lookup in LogEnumLabels accepts
+        /// both "Dropped" and "Drop" and returns this member for either.
         /// </summary>
         [Description("Dropped")]
         Drop,
@@ -40,7 +46,8 @@
 
     /// <summary>
     /// This is the only enum here without Description attributes; its members are Standard = 0,
-    /// QuickStart = 1 and Copilot = 2.
+    /// QuickStart = 1 and Copilot = 2. Without labels, its members read back as their own names,
+    /// so Copilot is shown and parsed as "Copilot".
     /// </summary>
     public enum LogSource
     {
@@ -103,7 +110,8 @@
 
         /// <summary>
         /// The wording of the label and the member name differ here, so searching by the label text
-        /// will not find the name ItemInventoryCreation, or the reverse.
+        /// will not find the name ItemInventoryCreation, or the reverse. The label lookup in
+        /// LogEnumLabels accepts either spelling and returns this member.
         /// </summary>
         [Description("Task Inventory Control Failed")]
         ItemInventoryCreation,
@@ -321,7 +329,8 @@
 
         /// <summary>
         /// Empty is an ordinary member with value 35, not the default: default(ElementAction) is
-        /// NameChanged, value 0.
+        /// NameChanged, value 0. The label "Empty" looks up this member, but blank text matches no
+        /// member at all and is never read as Empty.
         /// </summary>
         [Description("Empty")]
         Empty,
@@ -343,4 +352,70 @@
         [Description("Smart Annotations Created")]
         SmartAnnotationsCreated,
     }
+
+    /// <summary>
+    /// Reads the Description labels of the logger enums and maps labels back to their members.
+    /// </summary>
+    public static class LogEnumLabels
+    {
+        /// <summary>
+        /// Returns the Description text of a member, or the member name when it has none (as for
+        /// every LogSource member). A value that matches no member returns its number as text.
+        /// </summary>
+        public static string ToLogLabel(this Enum value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var type = value.GetType();
+            var name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            var attribute = type.GetField(name).GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Finds the member whose label matches the text, ignoring case and surrounding spaces.
+        /// Labels are tried first, then member names, so "Dropped" and "Drop" both give
+        /// Status.Drop. Numbers and blank text match nothing and return false.
+        /// </summary>
+        public static bool TryParseLogLabel<TEnum>(string text, out TEnum value) where TEnum : struct, Enum
+        {
+            value = default(TEnum);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var wanted = text.Trim();
+            var fields = typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (var field in fields)
+            {
+                var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                if (attribute != null && string.Equals(attribute.Description, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (TEnum)field.GetValue(null);
+                    return true;
+                }
+            }
+
+            foreach (var field in fields)
+            {
+                if (string.Equals(field.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (TEnum)field.GetValue(null);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
